Shutting down a consumer of the timeout queue currently means calling ClearAndTerminate, which throws away every item still queued. Callers need a graceful stop: the items already queued are still handed out, and once the queue runs dry, waiting and later dequeues return at once instead of blocking.

Today the only way to set `m_terminated` is `ClearAndTerminate`, which empties `m_queue` in the same lock before setting the flag and the event. `Dequeue` already treats the two conditions separately. It returns an existing element first, and only when the queue is empty does it check `m_terminated` and return `default(T)`. So the terminated state already means "return default when there is nothing left". The clearing is what forces a caller to lose pending work. For a consumer loop such as the device driver's, which runs `Dequeue(Timeout.Infinite)` until it gets null, that means queued requests are silently dropped on shutdown.

I don't want to add a flag parameter to `ClearAndTerminate`, because its name promises clearing. I also don't want to change how `Dequeue` works, since its logic already does the right thing. A separate `Terminate` method does the job: under `m_syncObject` it sets `m_terminated` and signals `m_event`, and it leaves `m_queue` alone. No changes are needed in `Dequeue`. A waiter blocked in `WaitOne` wakes up, finds the queue still empty in its second lock, and returns default. Later callers drain any remaining items through the first branch and then hit the terminated check. As with `ClearAndTerminate`, the next `Enqueue` resets the flag, and the new doc comment says so.

For example, take a queue holding "a" and "b" with a consumer calling `Dequeue(Timeout.Infinite)` in a loop. With `ClearAndTerminate` the next call returns null at once, and "a" and "b" are lost. With `Terminate` the calls return "a", then "b", then null without blocking. A consumer already blocked on an empty queue returns null from either method.

The comment on `m_terminated` names only `ClearAndTerminate` as the setter, so it has to mention `Terminate` too. The `Dequeue` summary should list both methods as ways to interrupt a blocked call. Tests should pin down three things: items enqueued before `Terminate` are still dequeued in order, `Terminated` is true afterward, and a blocked `Dequeue(Timeout.Infinite)` on an empty queue returns null after `Terminate`.

@@ -15,7 +15,7 @@
 		private readonly ManualResetEvent		m_event;
 
 		/// <summary>
-		/// Set by ClearAndTerminate and cleared again by the next Enqueue.
+		/// Set by Terminate or ClearAndTerminate and cleared again by the next Enqueue.
 		/// </summary>
 		private bool							m_terminated;
 
@@ -107,8 +107,8 @@
 
 		/// <summary>
 		/// Dequeues an item from the queue and returns it. If the queue is empty, then this method blocks and waits
-		/// for a timeout or until the queue contains items. If the method blocks, <see cref="ClearAndTerminate"/>
-		/// may be used to interrupt the request.
+		/// for a timeout or until the queue contains items. If the method blocks, <see cref="Terminate"/> or
+		/// <see cref="ClearAndTerminate"/> may be used to interrupt the request.
 		/// </summary>
 		/// <param name="timeoutMs">The maximum amount of time to block, in milliseconds.</param>
 		/// <returns>The item dequeued from the queue, or the default value for the type
@@ -187,6 +187,20 @@
 		}
 
 		/// <summary>
+		/// Marks the queue terminated without dropping its elements. Items already in the queue are still returned
+		/// by <see cref="Dequeue"/>; once the queue is empty, waiting and future <see cref="Dequeue"/> calls return
+		/// the default value instead of blocking, until the next <see cref="Enqueue"/>.
+		/// </summary>
+		public void Terminate()
+		{
+			lock (m_syncObject)
+			{
+				m_terminated = true;
+				m_event.Set();
+			}
+		}
+
+		/// <summary>
 		/// Clears the queue and marks any waiting <see cref="Dequeue"/> calls as terminated.
 		/// </summary>
 		public void ClearAndTerminate()
